The install and removal progress bar in the setup window does not follow the reported progress reliably. A step can arrive before the freshly built bar has a width. That step is then drawn as nothing, and the bar later jumps to catch up. Steps also often come faster than the bar animates, and each new step first snaps the bar to the previous step's end point. The bar should always move smoothly from where it visibly is to the latest reported fraction, and no step should be lost to timing.

Today Run builds a fresh track and a lime bar of width 0, adds them to body and at once starts the work with Task.Run. Setup calls Report on the worker thread. Report posts a dispatcher callback and then sleeps the worker for 220 ms. That callback reads the track's ActualWidth as full. It starts a 380 ms Width animation from shown * full to fraction * full, then stores fraction in shown and sets the step text. The only state carried between steps is shown, the last fraction, and every animation takes its From value from it.

The first defect is timing at the start. The track is created inside the button's click handler. It gets its size only in the next layout pass, which the dispatcher runs at render priority. BeginInvoke without a priority queues at normal priority, which is higher. So if the worker reaches its first Report before that layout pass, the callback runs first and reads ActualWidth as 0. The animation goes from 0 to 0, yet shown already records the fraction. That step never shows. The next step then animates from shown times the real width, so the bar jumps from 0 to the old target before it moves. Whether this happens depends on how fast the worker gets to its first call, so it is a race and not a fixed behaviour.

The second defect is the From value. The animation lasts 380 ms, but steps come every 220 ms plus whatever the step's own work costs, so a new step often lands while the previous animation is still running. WPF's default handoff would carry on from the current animated width, but the explicit From in the present lines overrides it. The bar is snapped to the previous target first, so every quick step starts with a small jerk.

Take a 400-unit track with steps at 0.25 and then 0.5, handled 220 ms apart. Today the first animation runs from 0 to 100. At 220 ms it has covered 220/380, about 0.58, of its time. With the cubic ease-out that is 1 − 0.42³, roughly 0.925 of the distance, so the bar is near 92.5. The second animation is created with From 100 and To 200, so the bar leaps 7.5 units and then moves. Now take the startup race with steps 0.1 and then 0.3. Today the first callback sees a width of 0 and animates 0 to 0 while shown becomes 0.1. The second animates from 40 to 120, so the bar jumps from 0 to 40 before moving.

I want the width always derived from two things: the last reported fraction, and the track's width at the moment of drawing. The animation itself should start from whatever the bar currently shows. So I move the drawing out of Report into a small method, Slide. It measures the track through bar.Parent as before and returns if the width is not yet known. Otherwise it starts a Width animation that has only a To value, shown * full, with the same 380 ms and the same cubic ease-out as today. With no From, BeginAnimation's default SnapshotAndReplace handoff takes the current animated width as the start, including one caught half way through an earlier animation. Report's dispatcher callback then only stores fraction in shown, calls Slide and sets the step text. The 220 ms sleep on the worker stays exactly as it is, because it sets the pace of the steps and is not part of the drawing.

For the missing width, I attach a SizeChanged handler to the track in Run, right after the bar is made its child. It calls Slide when the width changes. The track's first layout therefore draws whatever fraction has already been reported, and an early step is no longer lost. The same handler would also keep the bar proportional if the track's width ever changed. The window has a fixed width and only its height follows content, so today that should happen only once, at first layout. The handler costs nothing otherwise, and it is more honest than guessing a width.

I considered the alternative the code itself half suggests: keep the From value and patch it by reading the bar's current ActualWidth as the start. That solves the snapping but not the layout race. It also duplicates what the animation system already does through handoff. Another option is to post Report's callback at a lower priority, below render, so layout always comes first. That would hide the race rather than remove it, and it would not help if the track were laid out late for some other reason. A third option is to draw the fill with a ScaleTransform so that no width has to be measured at all. But scaling a border with rounded 6-unit corners squashes the rounded ends at small fractions, and the look of the bar should not change. Measuring at draw time and redrawing on size change keeps the present appearance.

In the 0.25 then 0.5 example, the new code starts the second animation at about 92.5 and glides to 200 without a leap. In the 0.1 then 0.3 example, the first callback stores 0.1 and Slide returns, because the track is still 0 wide. When layout gives the track its 400 units, SizeChanged calls Slide, which animates from 0 to 40. The second step then carries on from wherever the bar is towards 120.

Now the edge cases. SizeChanged may fire before any Report at all, while shown is still the 0 that Run sets. The animation then goes from 0 to 0, which is harmless. Slide guards against a null bar, so a call can never land on a bar that does not exist. After Header replaces the progress screen, the old track is out of the tree and no longer gets size changes. A late call would only animate a detached element. No Report can arrive after the completion callback anyway, because the worker posts that callback after work returns, and the dispatcher keeps the order of the queued callbacks. The guard is against a width of zero or less, not only exactly zero, to be safe against an unmeasured element. I leave the values Setup sends untouched and do not clamp them. Nothing here shows Setup sending anything outside 0 to 1. A fraction above 1 would still be clipped by the track's ClipToBounds as today.

Some comments have to follow. The doc on shown says the next animation starts from it, which will be false, so it should say the bar's target width is always derived from it. Report's summary should say it records the fraction and hands the drawing to Slide. Its 0.25 to 0.5 example on a 400-unit track still holds once the previous animation has finished. The comment in Run's completion callback credits Report with the 380 ms animation and should name the animation Slide starts instead. The 450 ms delay still outlasts it. The last Report is queued at least 220 ms before the worker posts completion, and even a layout-deferred first Slide happens long before the end.

Callers are unaffected. Program only constructs the window with uninstall true or false and runs it. Setup receives Report through the same Action-compatible signature as before, with the same parameters. The private shown field keeps its name and type.

A test, or a manual check, should pin two behaviours. In the first, report a fraction before the progress screen has been laid out, then let layout happen, and check that the bar's width ends at that fraction of the track. In the second, report two fractions less than 380 ms apart and sample the bar's width right after the second report. It should be at or near where the first animation had got to, never at the first target. A final check should confirm that after the last step the bar settles at the reported share of the track before the done or error screen appears.

@@ -75,7 +75,8 @@
     Border? bar;
     TextBlock? stepText;
     /// <summary>
-    /// The last fraction reported, which the next bar animation starts from.
+    /// The last fraction reported. The bar's target width is always this share of the track's
+    /// current width, so the fraction is kept even while the track has not been laid out yet.
     /// </summary>
     double shown;
 
@@ -512,6 +513,10 @@
         var track = new Border { Height = 12, CornerRadius = new CornerRadius(6), Background = new SolidColorBrush(Raised), ClipToBounds = true };
         bar = new Border { Height = 12, CornerRadius = new CornerRadius(6), Background = new SolidColorBrush(Lime), HorizontalAlignment = HorizontalAlignment.Left, Width = 0 };
         track.Child = bar;
+        // The track is 0 wide until its first layout pass, and a Report can be handled before
+        // that pass. When the width arrives, or ever changes, the bar is slid to the last
+        // reported fraction of it, so an early step is still drawn.
+        track.SizeChanged += (_, e) => { if (e.WidthChanged) Slide(); };
         stepText = T("", 13, Mute, null, new Thickness(2, 12, 0, 8));
         body.Children.Add(track);
         body.Children.Add(stepText);
@@ -525,8 +530,8 @@
             try { work(); } catch (Exception e) { error = e; }
             Dispatcher.BeginInvoke(async () =>
             {
-                // The 450 ms wait outlasts Report's 380 ms bar animation, so the last step
-                // finishes drawing before Header replaces the screen.
+                // The 450 ms wait outlasts the 380 ms bar animation that Slide starts for the
+                // last step, so it finishes drawing before Header replaces the screen.
                 await Task.Delay(450);
                 // Cleared before either result screen, so the header's close works again.
                 working = false;
@@ -542,19 +547,17 @@
     }
 
     /// <summary>
-    /// Called by Setup on the worker thread. The bar animates from the last fraction to the new
-    /// one, as a share of the track width. For example, with a 400-unit track, going from 0.25 to
-    /// 0.5 animates the width from 100 to 200.
+    /// Called by Setup on the worker thread. On the dispatcher it records the new fraction and
+    /// step text, and Slide moves the bar there as a share of the track width. For example, with
+    /// a 400-unit track, going from 0.25 to 0.5 animates the width from 100 to 200.
     /// </summary>
     void Report(double fraction, string step)
     {
         Dispatcher.BeginInvoke(() =>
         {
             if (bar == null) return;
-            // The bar's parent is the track, so the full width is measured each time Report runs.
-            double full = ((FrameworkElement)bar.Parent).ActualWidth;
-            bar.BeginAnimation(WidthProperty, new DoubleAnimation(shown * full, fraction * full, TimeSpan.FromMilliseconds(380)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
             shown = fraction;
+            Slide();
             stepText!.Text = step;
         });
         // Sleeps the calling thread, the worker in Run, for 220 ms after queuing the update, so
@@ -562,6 +565,22 @@
         System.Threading.Thread.Sleep(220);
     }
 
+    /// <summary>
+    /// Animates the bar towards shown times the track's current width. Without a From value the
+    /// animation starts at whatever width the bar shows at that moment, including part way
+    /// through an earlier animation, so a step that follows quickly carries on from there instead
+    /// of first snapping to the previous target. While the track has no width yet there is
+    /// nothing to measure against; the track's SizeChanged handler calls again once it has one.
+    /// </summary>
+    void Slide()
+    {
+        if (bar == null) return;
+        // The bar's parent is the track, so the full width is measured each time.
+        double full = ((FrameworkElement)bar.Parent).ActualWidth;
+        if (full <= 0) return;
+        bar.BeginAnimation(WidthProperty, new DoubleAnimation(shown * full, TimeSpan.FromMilliseconds(380)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+    }
+
     void ShowDone()
     {
         Header(Lang.T("Fertig", "Done"), Lang.T("SoundManager ist installiert. Beim ersten Start zeigt dir eine kurze Tour alles Wichtige.", "SoundManager is installed. On the first start a short tour shows you everything that matters."));
